A character's shadow is worked out once, when it is initialised, and then stays as it was. If the character walks within its parent object, the shadow stays behind. If the scene light turns, or the parent object turns, the shadow points the wrong way.

The shadow should keep up during play. It should follow the character across the ground without rising when the character jumps, and match the light's current direction, even when the light creeps slowly. Tiny turns may wait, with the tolerance adjustable per shadow. Scenes where nothing moves must look as they do now, and losing the character or light must raise no errors.

InitShadowSingle places the shadow root under Player.parent at a fixed local position of (0.22, 0, -0.14), with identity local rotation and unit scale, and ends by calling CalculateShadow. That call takes the light's x and y angles for the camera and derives the panel's yaw from the camera's local yaw. Nothing in the class runs again by itself afterwards, so the result is a snapshot of the moment of initialisation. The comment beside shadowPanel.Init even says that the panel won't move.

That snapshot goes stale in three ways. The root is a sibling of Player rather than its child, so a player that changes its own local position leaves the root behind. The light can turn while the camera keeps its old angles. And if the shared parent turns, the root turns with it. The camera and the panel are probably children of the root in the prefab, in which case they are carried along and no longer agree with the light in world space.

The simplest answer would be to parent the root to Player. I don't want that, because the shadow would then inherit every turn and every jump of the character, and the fixed offset would swing around it. Calling CalculateShadow from the calling script is possible, since the method is public, but it doesn't move the root, and each caller would have to know when the light has turned. As far as I know, ShadowTest only fetches the component and initialises it with a light, a player and a layer index, so the upkeep belongs in the component, which already holds both transforms.

I use LateUpdate because movement and light scripts normally run in Update, and LateUpdate comes after them but before the cameras render. It has two independent jobs: moving the root by whatever the player has moved, and recalculating the direction when the earlier result is out of date.

For the position, I remember the player local position that has been followed so far and add only the difference to the root. If the player starts at local (0, 0, 0) and walks to (3, 0, 1), the root stays at (0.22, 0, -0.14) today; with the change it ends at (3.22, 0, 0.86). Adding a difference rather than assigning an absolute position matters for compatibility: with a player that never moves, the root is never written to, so any placement another script gives it survives. Vector3 equality is approximate, so I advance the remembered position only when a move is applied. Very slow movement then adds up until it counts instead of being lost.

Height is left out of the difference on purpose. If the player jumps to y = 2, the root keeps its own height and the panel stays on the ground. The cost is that a player who climbs a slope by changing its local y still leaves the panel at the old height, which is what happens today. Telling a slope from a jump would need ground information that this component doesn't have, so I leave that alone.

For the direction, CalculateShadow records the light's rotation and the root's rotation just before it uses them, and LateUpdate compares the current ones against that record. Take a light at (50, 30, 0) with an unrotated parent: the camera's local yaw is 30 and the panel's is -150. If the light turns to yaw 120, the panel remains at -150 today, while the new code recalculates and gives -60. If instead the parent turns by 90 degrees and the light holds still, the camera's local yaw becomes 300 and the panel's 120, which in world terms is 210, the same direction as -150. That second case is why the root's rotation has to be checked as well as the light's.

Recalculating on every frame would also be correct, but it would rewrite several transforms per character for nothing in a static scene. A tolerance of half a degree avoids that, and I make it a public field so it can be tuned on each shadow. The comparison is against the last calculation rather than the last frame, so a sun that turns 0.01 degrees per frame still triggers an update after roughly fifty frames. A pure roll of the light can trigger a recalculation with the same outcome, which is harmless.

Running every frame brings a new risk: the player or the light may be destroyed while the shadow still exists. LateUpdate therefore does nothing without a player, which also covers the time before initialisation. Without a light it still follows the player but keeps the last direction. The comments at the initial calculation and at the panel set-up have to change too, since one of them says the panel doesn't move and both describe a one-time arrangement.

A play mode test should pin down the walking example, the jump that leaves the root's height alone, both rotation examples, and a series of small light turns that together pass the tolerance. It should also check that a static scene keeps the initial values and that destroying either transform throws nothing. One limit remains: if the player is moved to a different parent during play, its local position refers to another space and the root doesn't follow it there. Whether any scene does that still has to be checked.

@@ -14,6 +14,11 @@
 
     public float CameraToPlayerDistance;
 
+    /// <summary>
+    /// degrees the light or the shadow root may turn before the shadow is calculated again
+    /// </summary>
+    public float RecalculateAngle = 0.5f;
+
     //player need for generate shadow
     Transform Player;
     /// <summary>
@@ -23,6 +28,13 @@
 
     //shadow texture
     RenderTexture RenderShadow;
+
+    //player local position that the shadow root has already followed
+    Vector3 followedPosition;
+
+    //rotations that the last shadow calculation was based on
+    Quaternion usedLightRotation;
+    Quaternion usedRootRotation;
 
     public UGameShadowSingle()
     {
@@ -42,10 +54,13 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
 
+        //the offset above belongs to this player position, later moves are added to it
+        followedPosition = Player.localPosition;
+
 
         RenderShadow = new RenderTexture(512, 512, 0,RenderTextureFormat.ARGB32); 
        
-        //shadow panel wont move, just set the dynamic render texture
+        //the dynamic render texture is set only once, the placement is kept up to date in LateUpdate
         shadowPanel.Init(RenderShadow);
 
 
@@ -54,7 +69,7 @@
         ShadowCamera.cullingMask = 1 << LayerIndex;
 
 
-        //do the init shadow calculation
+        //do the init shadow calculation, LateUpdate repeats it when the light or the root turns
         CalculateShadow();
     }
 
@@ -71,6 +86,10 @@
         ShadowCamera.transform.localEulerAngles = Vector3.zero;
         ShadowCamera.transform.localPosition = Vector3.zero;
 
+        //remember what this calculation is based on, so LateUpdate can tell when it is out of date
+        usedLightRotation = env.rotation;
+        usedRootRotation = transform.rotation;
+
         // the first rotation for camera to sync with scene light direction(the z angle is not needed cause the rotaton effect would been ignored)
         ShadowCamera.transform.eulerAngles = new Vector3(env.eulerAngles.x, env.eulerAngles.y, 0f);
 
@@ -86,6 +105,45 @@
       
         ShadowPanel.transform.localEulerAngles = new Vector3(0f, yAdd, 0f);
     }
+
+    //late, so the player and the light have already been moved for this frame
+    void LateUpdate()
+    {
+        //not initialized yet, or the player has been destroyed
+        if (Player == null)
+        {
+            return;
+        }
+
+        FollowPlayer();
+
+        //without a light the last direction is kept
+        if (env != null && IsDirectionOutdated())
+        {
+            CalculateShadow();
+        }
+    }
+
+    /// <summary>
+    /// move the shadow root along with the player, the height is ignored so the shadow stays on the ground in a jump
+    /// </summary>
+    void FollowPlayer()
+    {
+        Vector3 moved = Player.localPosition - followedPosition;
+        moved.y = 0f;
+
+        if (moved != Vector3.zero)
+        {
+            transform.localPosition += moved;
+            followedPosition += moved;
+        }
+    }
+
+    bool IsDirectionOutdated()
+    {
+        return Quaternion.Angle(usedLightRotation, env.rotation) > RecalculateAngle
+            || Quaternion.Angle(usedRootRotation, transform.rotation) > RecalculateAngle;
+    }
 
 
 
